The message IDs are grouped into numeric blocks: plain messages from 0, then OP, start-up tutorial, credits, specific, two story blocks, two tutorial blocks and SNS texts. Those groups exist only as comments and numbers, though. Code that shows a run of messages, such as story pages or tutorial steps, has to hard-code where each block starts and where it ends. Those copies silently break when a block grows.

Message IDs should be able to tell which block they belong to. A caller should also be able to step from one message to the next in the same block and learn when the block ends.

Today `AppMessage` holds nothing but the `eID` enum. The blocks are set by explicit starting values: `OPstart = 10000`, `UonoeTextS = 10010`, `CregitS = 10020`, `specificS = 10030`, `storyFirst00 = 10100`, `storyFirst01 = 10120`, `tutorial01start = 20000`, `tutorial02start = 20010` and `SNSText00 = 30000`. The plain messages start at `MessageStart = 0`. Members without an initializer count up from the one before. The grouping matters to anyone paging through a story or a tutorial, but the enum itself cannot say which block an ID is in or where a block stops. Every caller has to rebuild that from literal numbers.

I want two things. The first is a lookup from an `eID` to its group. The second is a step from an ID to the next ID in the same group, which fails cleanly at the end of the block. With these, a page-through loop starts at, say, `storyFirst00` and keeps calling the step until it reports the end. The caller never needs to know that `storyFirst00_02` is 10103 or that the next block begins at 10120.

For the group I add a small public `eGroup` enum whose members follow the blocks in ascending order, with `None` first. Next to it goes a private static array of the first ID of each block, in the same order. `GetGroup` scans that array from the top down and returns the first block whose start is at or below the ID. Because `None` occupies slot 0, block `i` maps to `(eGroup)(i + 1)`. I prefer one sorted table of start IDs over a switch of numeric ranges. The start members already exist as names, so the table refers to `eID.OPstart`, `eID.storyFirst01` and so on instead of repeating 10000 or 10120. If a block's start value ever moves, the lookup moves with it.

There is an obvious alternative: derive the group from the number alone, for example `(int)id / 10000` or `/ 10`. That fails here. The OP, start-up tutorial, credits and specific blocks all share the 10000s, and the two story blocks sit at 10100 and 10120, 20 apart. No single divisor separates all of them. The explicit table handles uneven spacing without special cases.

An ID can be numerically inside a block without being defined, like `(eID)10005`, which lies between `Optext` (10001) and `UonoeTextS` (10010). `GetGroup` first checks `System.Enum.IsDefined` and returns `None` for such values, so a stray cast is never reported as OP text. Negative values are also undefined, so they reach `None` the same way. The fallback `return eGroup.None` after the loop only covers a value below `MessageStart`, which cannot be defined today. I keep it so the method always returns.

The step method, `TryGetNext`, uses the usual try pattern. It returns a bool, with the result in an `out eID`. It adds one to the ID and accepts the candidate only if that value is defined and `GetGroup` puts it in the same group. Inside a block the members are consecutive, so this walks the block in declaration order. At the end of a block the next value is a gap. Examples are 64 after `mainfishsize` (63), 10104 after `storyFirst00_02` and 20004 after `tutorial01_03`, so the method returns false. The same-group check also guards the case where two blocks end up adjacent, so the step never crosses into the next block. On failure `next` is left equal to the input, so the out value is always something the caller already had.

Two concrete cases show the behaviour. `GetGroup(eID.storyFirst00_02)` compares 10103 against the table from the top. It is below 30000, 20010, 20000 and 10120 and at least 10100, so the result is `eGroup.storyFirst00`. `TryGetNext(eID.storyFirst00_02, out n)` tries 10104, finds it undefined, returns false and leaves `n` as `storyFirst00_02`. `TryGetNext(eID.SNSText02_T, out n)` tries 30003, which is `SNSText02_L` in group `SNS`, and returns true. Today neither question can be asked without writing those numbers down at the call site.

The start entries such as `UonoeTextS` and `tutorial01start` count as members of their block. Stepping from `UonoeTextS` yields `UonoeText`, and `MessageStart` is part of the plain message group. Callers that want to skip a start marker can step once before showing anything. That is a caller's choice, and I do not build it into the lookup.

The existing comments describe the blocks, so some need to mention the new coupling. The file header should note that the groups can now be queried. The doc on `mainfishsize` warns that the first block must stay below 10000; an overlap would now also put those IDs into the OP group. The doc on `Optext` and the story numbering should note that a gap such as 10104 to 10119 is what ends a walk through `storyFirst00`. The doc on the explicit tutorial and SNS values should note that a new block needs a matching entry in both `eGroup` and the start table. I use `System.Enum` fully qualified so the file's single `UnityEngine` import stays as it is and no name clash can arise.

Nothing existing changes. Every `eID` member keeps its name and value, so any stored or database IDs still resolve as before. A test should pin down several things. The first and last member of every block map to that block. A sample of undefined values inside block ranges maps to `None`. `TryGetNext` from each block's last member returns false. Walking a whole block from its start visits exactly its members in order. The test should also check that `eGroup` has exactly one more member than the start table has entries, so the two cannot drift apart.

@@ -1,12 +1,43 @@
 /*
  * Holds the IDs used to look up message text, grouped into ranges: plain messages count up from 0,
  * and the other groups start at 10000, 10010, 10020, 10030, 10100, 10120, 20000, 20010 and 30000.
+ * GetGroup tells which group an ID belongs to, and TryGetNext steps through one group in order.
  */
 using UnityEngine;
 
 // メッセージ用
 public class AppMessage  {
 	
+	// メッセージグループ(eIDの範囲と同じ並び)
+	public enum eGroup
+	{
+		None,
+		Message,
+		OP,
+		Uonoe,
+		Cregit,
+		specific,
+		storyFirst00,
+		storyFirst01,
+		tutorial01,
+		tutorial02,
+		SNS,
+	}
+
+	// 各グループの先頭ID(昇順、eGroupのNone以降と同じ順)
+	static readonly eID[] groupStarts = {
+		eID.MessageStart,
+		eID.OPstart,
+		eID.UonoeTextS,
+		eID.CregitS,
+		eID.specificS,
+		eID.storyFirst00,
+		eID.storyFirst01,
+		eID.tutorial01start,
+		eID.tutorial02start,
+		eID.SNSText00,
+	};
+
 	// データベース参照ID
 	public enum eID
 	{
@@ -80,7 +111,7 @@
 		shopkounyuFood,
 		/// <summary>
 		/// This block must stay below 10000; C# accepts duplicate enum values without error, so an
-		/// overlap with OPstart would go unnoticed.
+		/// overlap with OPstart would go unnoticed, and GetGroup would report those IDs as OP.
 		/// </summary>
 		mainfishsize,
 		
@@ -90,7 +121,7 @@
 		OPstart = 10000,
 		/// <summary>
 		/// Optext is 10001, and in the same way storyFirst00_02 is 10103, leaving room before
-		/// storyFirst01 at 10120.
+		/// storyFirst01 at 10120. The undefined gap after storyFirst00_02 is where TryGetNext stops.
 		/// </summary>
 		Optext,
 
@@ -126,7 +157,7 @@
 		tutorial01start = 20000,
 		/// <summary>
 		/// These tutorial and SNS entries carry explicit values, so adding or removing one does not
-		/// move its neighbours.
+		/// move its neighbours. A new group needs an entry in both eGroup and groupStarts.
 		/// </summary>
 		tutorial01_01 = 20001,
 		tutorial01_02 = 20002,
@@ -149,4 +180,38 @@
 		SNSText04_T = 30006,
 		SNSText04_L = 30007,
 	}
+
+	/// <summary>
+	/// IDが属するグループを返す。定義されていないIDはNone。
+	/// </summary>
+	public static eGroup GetGroup(eID id)
+	{
+		if (!System.Enum.IsDefined(typeof(eID), id)) {
+			return eGroup.None;
+		}
+		for (int i = groupStarts.Length - 1; i >= 0; i--) {
+			if ((int)id >= (int)groupStarts[i]) {
+				return (eGroup)(i + 1);
+			}
+		}
+		return eGroup.None;
+	}
+
+	/// <summary>
+	/// 同じグループ内の次のIDを取得する。グループの末尾ならfalseを返し、nextはidのまま。
+	/// </summary>
+	public static bool TryGetNext(eID id, out eID next)
+	{
+		next = id;
+		eGroup group = GetGroup(id);
+		if (group == eGroup.None) {
+			return false;
+		}
+		eID candidate = id + 1;
+		if (!System.Enum.IsDefined(typeof(eID), candidate) || GetGroup(candidate) != group) {
+			return false;
+		}
+		next = candidate;
+		return true;
+	}
 }
